Several editing routines for the segment list are harder to read than the work they do. They spell out the same nested point-list lookup again and again, and they carry conditions that can only go one way or that just copy a flag. The midpoint merging in SmoothSegment is the worst case. Please simplify the point search, the minimum-distance check on a new point, the sub-path decision during a path rebuild, and the smoothing loop, so that each states its rule once. Results must stay exactly as they are for every caller, as must public names and signatures.

The clearest trouble is in SmoothSegment. Every access to the points goes through PathSegments[SegIndx].SegPoints, and that chain appears in the loop bound, in both point reads, four times in the midpoint expression and again in the removal and the write. The loop already holds the two neighbours in ptn1 and ptn2, yet the midpoint fetches the same coordinates afresh. A reader has to compare long index expressions just to confirm that nothing new is being read.

The same loop has a condition that cannot fail. It stores the count in ptrbefore, removes one point, and then steps i back only if the count has changed. RemoveAt on a valid index always shortens the list by one, and i + 1 is valid because the loop bound keeps i below Count - 1. So the step back always happens after a merge, and the test only suggests a case that does not exist. The Math.Abs calls are similar: each wraps a square of a real difference, which is never negative.

I take the point list into a local at the top of SmoothSegment and use it throughout, build the midpoint from ptn1 and ptn2, and decrement i unconditionally inside the merge branch. Holding the list is safe because the present code already removes and assigns through SegPoints and expects the next read to see the result, so it is the live list and not a copy. I keep the integer cast on the squared distance. For ordinary values it makes no difference against a whole-number limit, but dropping it could change the outcome for distances too large for an int, and this work should not alter results.

Take MaxDist 3 and the points (0, 0), (2, 0), (10, 0). The limit is 9. The first pair has squared distance 4, so today the count goes from 3 to 2, the midpoint (1, 0) is stored and i steps back; the next comparison gives 81 and the loop ends with (1, 0), (10, 0). The new lines make the same two comparisons and leave the same two points. With (0, 0), (2, 0), (3, 0), the midpoint (1, 0) is then compared with (3, 0), again 4, and both versions finish with the single point (2, 0).

The other three places are smaller cases of the same habit. The point search walks PathSegments[segIndx].SegPoints through the full chain both in its bound and in its read, so a local list per segment is enough, and the indices tt and segIndx keep their order and meaning. The distance check looks up the last point of CurPointList once for X and once for Y; reading it once into a local says what is being measured. An empty current list still fails on the same index of -1, so the stated need for an existing point is unchanged. With a last point of (0, 0), a new point at (3, 4) still gives 5 and passes the check, while (3, 3) gives about 4.24 and is still dropped.

In the path rebuild, an if and else set startNewSubPath to true when seg.Closed is true and to false otherwise. That is simply an assignment of seg.Closed, and the comment above it still describes the rule correctly. A closed segment leaves the flag true for the next curve and an open one leaves it false, exactly as now. ZuSpeechBubble overrides RefreshPath and calls the base version, so this flag has to keep its value for every segment, and it does.

I considered a shared distance helper, since both the smoothing loop and the new-point check measure between two points. I decided against it: one compares a truncated square with a squared limit, the other takes a root and compares with 5. Joining them would mean either changing one of the comparisons or adding a helper that saves very little.

Tests should pin the behaviour and not the shape. For smoothing, the two sequences above, a pair exactly 3 apart with MaxDist 3, which must stay separate because 9 is not below 9, and MaxDist 0, which merges nothing, even identical neighbours. For the search, two matching points should still yield the earlier one. For the rebuild, a curve following a closed segment and one following an open segment cover both values of the flag.

@@ -107,9 +107,10 @@
 
             for (int segIndx = 0; segIndx < PathSegments.Count; segIndx++)
             {
-                for (int tt = 0; tt < PathSegments[segIndx].SegPoints.Count; tt++)
+                List<PointF> points = PathSegments[segIndx].SegPoints;
+                for (int tt = 0; tt < points.Count; tt++)
                 {
-                    PointF p = PathSegments[segIndx].SegPoints[tt];
+                    PointF p = points[tt];
                     // Matches the first point, in segment then point order, inside an open square
                     // reaching tolerance each way. With tolerance 5 around (100, 100), (104, 96)
                     // matches but (105, 100) does not; the result is null when nothing matches.
@@ -176,8 +177,9 @@
             // Needs at least one point already in the current segment. The new point is dropped
             // when it is closer than 5 units to the last one, so (3, 4) after (0, 0), exactly 5
             // away, is kept.
-            double xDif = CurPointList[CurPointList.Count - 1].X - p.X;
-            double yDif = CurPointList[CurPointList.Count - 1].Y - p.Y;
+            PointF lastPoint = CurPointList[CurPointList.Count - 1];
+            double xDif = lastPoint.X - p.X;
+            double yDif = lastPoint.Y - p.Y;
             double dist = Math.Sqrt(xDif * xDif + yDif * yDif);
             if (dist < 5)
                 return;
@@ -215,14 +217,7 @@
                 }
                 // A closed segment makes the next curve begin its own figure; after an open one,
                 // the next curve is joined by a line from the current point.
-                if (seg.Closed)
-                {
-                    startNewSubPath = true;
-                }
-                else
-                {
-                    startNewSubPath = false;
-                }
+                startNewSubPath = seg.Closed;
             }
             thePath.CloseFigure();
         }
@@ -240,27 +235,26 @@
 
         public void SmoothSegment(int SegIndx, int MaxDist)
         {
+            List<PointF> points = PathSegments[SegIndx].SegPoints;
             int maxDistSq = (int)Math.Pow((double)MaxDist, 2);
 
-            for (int i = 0; i < (PathSegments[SegIndx].SegPoints.Count - 1); i++)
-            {
-                PointF ptn1 = PathSegments[SegIndx].SegPoints[i];
-                PointF ptn2 = PathSegments[SegIndx].SegPoints[i + 1];
+            for (int i = 0; i < (points.Count - 1); i++)
+            {
+                PointF ptn1 = points[i];
+                PointF ptn2 = points[i + 1];
 
                 // Adjacent points whose squared distance, truncated to an integer, is below
                 // MaxDist squared are replaced by their midpoint; with MaxDist 3, (0, 0), (2, 0),
                 // (10, 0) become (1, 0), (10, 0).
-                if ((int)(Math.Abs(Math.Pow(ptn1.X - ptn2.X, 2)) + Math.Abs(Math.Pow(ptn1.Y - ptn2.Y, 2))) < maxDistSq)
+                if ((int)(Math.Pow(ptn1.X - ptn2.X, 2) + Math.Pow(ptn1.Y - ptn2.Y, 2)) < maxDistSq)
                 {
-                    int ptrbefore = PathSegments[SegIndx].SegPoints.Count;
-                    PointF halfPoint = new PointF((PathSegments[SegIndx].SegPoints[i].X + PathSegments[SegIndx].SegPoints[i + 1].X) / 2,
-                                                  (PathSegments[SegIndx].SegPoints[i].Y + PathSegments[SegIndx].SegPoints[i + 1].Y) / 2);
-                    PathSegments[SegIndx].SegPoints.RemoveAt(i + 1);
-                    PathSegments[SegIndx].SegPoints[i] = halfPoint;
+                    PointF halfPoint = new PointF((ptn1.X + ptn2.X) / 2,
+                                                  (ptn1.Y + ptn2.Y) / 2);
+                    points.RemoveAt(i + 1);
+                    points[i] = halfPoint;
                     // Stepping back makes the next pass compare the new midpoint with its new
                     // neighbour, so a run of close points merges in one call.
-                    if (ptrbefore != PathSegments[SegIndx].SegPoints.Count)
-                        i--;
+                    i--;
                 }
 
 
